A browser audio health snapshot can only say that it is invalid, never why. Validity is one long chain of checks over stream identity, versions, capture format, counters, audio context state, timing values and latency evidence, and any failure collapses into the same false. Someone looking at a rejected snapshot has to re-check every field by hand. A snapshot should be able to tell its consumers which area of checks it fails first, in a form code can branch on. Which snapshots count as valid must not change, and existing callers must keep working untouched.

IsValid is a single expression-bodied property that joins every rule with &&. It starts at StreamId and Generation, goes through VersionsValid and the clock skew evidence, then the capture identity, state and format, then counters, audio context state and millisecond values, and finishes with the bridge latency estimate. The answer is one bool, so an empty StreamId and an infinite ClockSyncAgeMs look exactly the same from outside.

That matters because the answer decides what consumers do. The clock skew code in the same library calls report.IsValid together with IsClientHealthFresh and a five second limit to decide whether a report is usable. When that comes out false, even after freshness is ruled out, nothing says which rule objected. The information exists for an instant during evaluation and is then thrown away.

The need is therefore for the snapshot to name the area that fails, with the verdict itself left alone. The chain already reads as a sequence of topics, so I cut it where the topics change and give each stretch a private property, the way VersionsValid already stands apart. The groups are stream, versions, clock skew, capture, counters, audio context, network timing, audio clock timing and bridge latency.

A public method, FindFault, asks those groups in turn and returns a value of a new enum, ChromeAudioSourceHealthFault, with None for a clean snapshot. IsValid becomes a comparison of that result with None. I want one source of truth here. A diagnostic that repeats the rules beside IsValid would drift the first time somebody adjusts a bound in only one of the two.

I considered a flags enum that collects every fault at once, which is tempting because a snapshot can be wrong in several ways. The present chain stops at the first false term, though, and later terms are never evaluated after that. Collecting everything would read Format and call into the skew estimate even when the stream identity has already failed. I can't tell from this code whether those reads are always harmless, so keeping the early stop is the safer contract.

I also considered returning the name of the offending member as a string. That gives finer detail, but it means a separate inverted condition for each field, and inverting comparisons on doubles and nullables invites mistakes. NaN fails both a comparison and its opposite, for instance. With groups, the positive conditions stay as they are written today and only the group result is negated, which is easy to check by eye.

FindFault is a method and not a property for a reason particular to records. The generated ToString of a record prints its public instance properties, computed ones included, so a new public property would change the text of every snapshot anyone prints. A method stays out of that text, and the private group properties stay out too. None of them has a backing field, so record equality is unaffected as well.

Order deserves care, since it now becomes observable. The conditional chain in FindFault asks the groups in the sequence the terms have today, and the enum members after None follow the same sequence. Within each group the terms keep their relative order. The set of accepted snapshots is therefore the same, and so is the point at which evaluation stops for a rejected one.

Take a snapshot that is fine except that ClientBufferedBytes is 9000000. The counter rule accepts 0 through 8388608, so IsValid gives false today and says nothing else. With the groups in place IsValid still gives false, and FindFault returns Counters. Someone handling the rejection knows at once to look at the counts and timestamps and not at the clock.

Take another where the skew estimate is itself valid with a Timestamp of 2000 while ClientHealthTimestamp is 1500. The rule wants the estimate to be no later than the health report, and 2000 <= 1500 is false, so the snapshot is rejected today and stays rejected. FindFault returns ClockSkew. If ClientHealthTimestamp is null while an estimate is present, the pattern does not match and the answer is the same ClockSkew.

A snapshot can break several rules. With an empty StreamId and a NaN ReceiveJitterMs, the result is Stream, and NetworkTiming shows up only once the identity is repaired. That is a real limit of a first-fault answer, so the comment on FindFault says that later groups may hold faults of their own. Otherwise a reader could take the result for a complete list.

The existing summary on IsValid explains the evidence rules for skew and bridge latency and the finiteness of millisecond values. Left where it is, it would describe a one-line comparison. I move each part next to the group it explains: the skew sentence to ClockSkewValid, the finiteness remark to NetworkTimingValid, and the observation and timestamp requirements to BridgeLatencyValid. The header comment at the top gains a mention of FindFault, because it already introduces IsValid.

The groups are deliberately coarse in places. Counters takes in the nullable client counts along with the server ones, and AudioContext has a single rule, since an unexpected state string is a different kind of problem from a negative number. The timing values split in two: NetworkTiming runs from receive jitter through the clock sync age, while AudioClockTiming starts at the audio clock drift and ends with the worklet observation age. That should point closely enough at the culprit without an enum member for every field.

Tests should pin one failing snapshot per group, each starting from a valid one and breaking a single field with a with-expression, and check both the returned member and that IsValid is false. A clean snapshot should give None and true. One case with two faults in different groups should fix the precedence, and an infinite sync age should give NetworkTiming. Boundary values such as 8388608 buffered bytes should still pass, which guards the promise that validity itself does not move.

@@ -1,7 +1,8 @@
 /*
  * Carries one health report for a browser audio capture stream, combining server-side receive
  * counters with optional client-reported timing, clock and version data. IsValid gates the whole
- * record with range and consistency checks, and ClockSyncAgeLowerBoundMs depends on it. Both
+ * record with range and consistency checks, and ClockSyncAgeLowerBoundMs depends on it.
+ * FindFault names the first group of checks that a rejected record fails. Both
  * timing helpers take raw tick timestamps plus a ticks-per-second frequency and convert elapsed
  * ticks to milliseconds or seconds.
  */
@@ -9,6 +10,24 @@
 
 namespace LiveTranslate.Core
 {
+    /// <summary>
+    /// The first group of checks that a ChromeAudioSourceHealthSnapshot fails. The members after
+    /// None follow the order in which the groups are checked.
+    /// </summary>
+    public enum ChromeAudioSourceHealthFault
+    {
+        None,
+        Stream,
+        Versions,
+        ClockSkew,
+        Capture,
+        Counters,
+        AudioContext,
+        NetworkTiming,
+        AudioClockTiming,
+        BridgeLatency
+    }
+
     /// <summary>
     /// The positional parameters with defaults can be left out by callers; the three init
     /// properties below are set only through object initializers or with-expressions.
@@ -56,26 +75,49 @@
                 version is { Major: >= 0, Build: >= 0 });
 
         /// <summary>
-        /// Timing estimates are tied to the evidence that supports them: a clock skew estimate
-        /// needs a client health timestamp no earlier than its own, and a bridge latency estimate
-        /// needs 16 to 128 observations, no more observations than received frames, and a last
-        /// receive timestamp no earlier than its own. Millisecond values must be finite, so NaN or
-        /// infinity makes the whole snapshot invalid.
-        /// </summary>
-        public bool IsValid =>
+        /// True when FindFault finds nothing wrong in any group of checks.
+        /// </summary>
+        public bool IsValid => FindFault() == ChromeAudioSourceHealthFault.None;
+
+        /// <summary>
+        /// Names the first group of checks that the snapshot fails, or None when it passes them
+        /// all. Checking stops at the first fault, so later groups may hold faults of their own.
+        /// This is a method so that the record's generated ToString does not include it.
+        /// </summary>
+        public ChromeAudioSourceHealthFault FindFault() =>
+            !StreamValid ? ChromeAudioSourceHealthFault.Stream :
+            !VersionsValid ? ChromeAudioSourceHealthFault.Versions :
+            !ClockSkewValid ? ChromeAudioSourceHealthFault.ClockSkew :
+            !CaptureValid ? ChromeAudioSourceHealthFault.Capture :
+            !CountersValid ? ChromeAudioSourceHealthFault.Counters :
+            !AudioContextValid ? ChromeAudioSourceHealthFault.AudioContext :
+            !NetworkTimingValid ? ChromeAudioSourceHealthFault.NetworkTiming :
+            !AudioClockTimingValid ? ChromeAudioSourceHealthFault.AudioClockTiming :
+            !BridgeLatencyValid ? ChromeAudioSourceHealthFault.BridgeLatency :
+            ChromeAudioSourceHealthFault.None;
+
+        private bool StreamValid =>
             StreamId != Guid.Empty &&
             Generation.Session is >= 0 &&
-            Generation.Stream is >= 0 &&
-            VersionsValid &&
-            (ClockSkewEstimate is null ||
-                (ClockSkewEstimate.IsValid &&
-                    ClientHealthTimestamp is { } skewTimestamp &&
-                    ClockSkewEstimate.Timestamp <= skewTimestamp)) &&
+            Generation.Stream is >= 0;
+
+        /// <summary>
+        /// A clock skew estimate needs a client health timestamp no earlier than its own.
+        /// </summary>
+        private bool ClockSkewValid =>
+            ClockSkewEstimate is null ||
+            (ClockSkewEstimate.IsValid &&
+                ClientHealthTimestamp is { } skewTimestamp &&
+                ClockSkewEstimate.Timestamp <= skewTimestamp);
+
+        private bool CaptureValid =>
             !string.IsNullOrWhiteSpace(CaptureIdentity) &&
             Enum.IsDefined(State) &&
             Format.SampleRate is >= 8000 and <= 96000 &&
             Format.Channels is >= 1 and <= 2 &&
-            Format.Encoding is (PcmEncoding.Signed16LittleEndian or PcmEncoding.Float32LittleEndian) &&
+            Format.Encoding is (PcmEncoding.Signed16LittleEndian or PcmEncoding.Float32LittleEndian);
+
+        private bool CountersValid =>
             ReceivedFrames >= 0 &&
             IdleDiscardedFrames >= 0 &&
             ReorderedFrames >= 0 &&
@@ -85,9 +127,17 @@
             ClientBufferedBytes is >= 0 and <= 8388608 &&
             ClientDroppedFrames >= 0 &&
             ClientFramesCaptured is null or >= 0 &&
-            ClientFramesSent is null or >= 0 &&
+            ClientFramesSent is null or >= 0;
+
+        private bool AudioContextValid =>
             AudioContextState is null or "running" or "suspended"
-                or "interrupted" or "closed" &&
+                or "interrupted" or "closed";
+
+        /// <summary>
+        /// Millisecond values must be finite here and in the groups below, so NaN or infinity
+        /// makes the whole snapshot invalid.
+        /// </summary>
+        private bool NetworkTimingValid =>
             (ReceiveJitterMs is not { } jitter ||
                 (double.IsFinite(jitter) && jitter >= 0)) &&
             (RoundTripMs is not { } roundTrip ||
@@ -98,7 +148,9 @@
                     Math.Abs(offset) <= 1_000_000_000_000d)) &&
             (ClockSyncAgeMs is not { } syncAge ||
                 (double.IsFinite(syncAge) &&
-                    syncAge is >= 0 and <= 86_400_000d)) &&
+                    syncAge is >= 0 and <= 86_400_000d));
+
+        private bool AudioClockTimingValid =>
             (AudioClockOffsetDriftMs is not { } driftMs ||
                 (double.IsFinite(driftMs) &&
                     Math.Abs(driftMs) <= 86_400_000d)) &&
@@ -107,7 +159,13 @@
                     Math.Abs(clientEstimate) <= 86_400_000d)) &&
             (WorkletObservationAgeMs is not { } observationAge ||
                 (double.IsFinite(observationAge) &&
-                    observationAge is >= 0 and <= 86_400_000d)) &&
+                    observationAge is >= 0 and <= 86_400_000d));
+
+        /// <summary>
+        /// A bridge latency estimate needs 16 to 128 observations, no more observations than
+        /// received frames, and a last receive timestamp no earlier than its own.
+        /// </summary>
+        private bool BridgeLatencyValid =>
             (BridgeLatencyEstimate is not { } estimate ||
                 (estimate.Observations is
                     >= 16 and
